Patent requests are only recognised properly when their fields use particular spellings. In a JSON request, `Action` is ignored, and `Json`, `JsonString` or `PATENTSNUMS` count as absent, although requests sent as ordinary objects are already classified regardless of case. Clients that capitalise names are refused or sent to the wrong operation. Please accept the action, document and patent-info fields in any letter case. The usual order of checks then applies to them: an unknown `Action` is refused, and a `Json` field outranks patent numbers. Requests using today's spellings must keep their results, and patent-info requests are still passed on as received.

The routing rests on field names: an explicit action first, then a raw string, then data-style fields, then patentsNums or modelName, and the first match wins. That only works if each test recognises the field it is looking for. At present the tests disagree about spelling, so the same logical request can land in different places depending on how the client's serialiser writes names.

The action is the most consequential case. It is read as `parameters.action`, which is an exact member name. With a JSON object carrying `Action`, the read gives null, the null check turns it into an empty string, and the request is judged by its shape as though the caller had asked for nothing in particular. No error marks that moment, so a client that clearly states an intent can have it silently dropped.

The shape tests have a narrower form of the same gap. For a JObject, the data test looks at `data`, `Data`, `json` and `jsonString` through an indexer that its own comment calls case-sensitive. The patent test accepts `patentsNums`, `PatentsNums`, `modelName` and `ModelName`. A few capitalised variants are already listed by hand, but `Json` and `JsonString` are not among them. The branch for plain objects looks properties up with IgnoreCase, so the intended behaviour is already there on one side only.

Take the request {"Action":"getPatentsInfo","json":"{}"}. Today `parameters.action` yields null, `action` ends up empty, and the data test sees `json`, so by the stated order the request counts as a document request even though it names the other operation. With the new lookup, `ReadActionIgnoreCase` finds `Action`, confirms that it is a string and returns getPatentsInfo, so the explicit action decides, exactly as it does when the field is written in lower case.

A second example is {"JsonString":"abc"}. Today all four indexer reads return null, `hasData` is false, and the document test does not match. Even if the document flow were reached, its token chain would find nothing and fall back to an empty string. With the new lines, `FindField` makes its exact pass over the listed names without success, then finds `JsonString` on the pass that ignores case. `hasData` becomes true, and the extraction produces abc from the same lookup.

The obvious alternative is to keep adding spellings to the two lists, but that never ends and already leaves the routing list and the extraction list to be kept in step by hand. Another is to rewrite the incoming object with normalised names before routing. I prefer not to, because the patent-info flow is handed the parameters object, and a rewritten copy would change what that call receives. Looking names up tolerantly leaves the request itself untouched. Whether the code behind the patent-info call reads unusual spellings still has to be checked; this change only makes sure such requests are recognised.

The order of lookup needs care. A single pass ignoring case would change the answer for {"JSON":"a","data":"b"}: today the extraction takes b, because `JSON` is not recognised and `data` is, while a naive pass over json first would return a. So `FindField` tries every listed name exactly before it relaxes anything, and `DocumentFields` keeps the sequence json, data, Data, jsonString. Any request that currently yields a token keeps yielding the same one, including the case in the comment where an empty `json` beats a filled `data`.

JSON null deserves the same attention. The indexer returns a token object for a field that is present with a null value, so the present test counts it as present, and its text comes out empty. `FindField` compares against a C# null in the same way, so that distinction carries over. I note it beside the test, since it looks like a mistake to anyone who expects null to mean missing.

The action fallback is deliberately strict about type. The original dynamic read stays first and still handles whatever it handles now; the fallback runs only when that leaves the action empty. For a JObject it accepts only a string token, because calling ToString on a nested object would turn a value that is ignored today into a nonsense action. An explicit empty `action` also remains empty there, since the exact spelling is found first. The surrounding try follows the way the neighbouring read already swallows failures.

Plain objects need something in the extraction step too. Their routing test ignores case, but the extraction asks `ParameterHelper.GetStringValue` for the lower-case names, and the comment there says the capitalised `Data` key is left out. Whether that helper ignores case itself I would have to check, so `FindTextProperty` runs only after all three of its answers are null. It walks the properties rather than asking for one by name, because a lookup with IgnoreCase throws when an object has both `data` and `Data`. It returns only string values, as the text of an arbitrary object would probably be just its type name. If two string properties differ only in case, whichever reflection lists first is taken, which I accept for so odd a shape.

Some requests do change route, and that is the purpose. One with `Action` now follows that action instead of its shape, so an unknown value there is probably refused where the shape once decided. A JSON request carrying both `Json` and `patentsNums` now counts as a document request, because data-style fields come earlier in the order. An object whose `action` property exists but cannot be reached by dynamic binding is also read by reflection now, which fits the same intent.

Tests should pin the route for `Action` beside `json`, the extraction from `JsonString` and from a plain object with `Data`, and `PATENTSNUMS` alone leading to patent info. They should also hold the compatibility side: b for the mixed `JSON` and `data` request, an empty result when `json` is empty, and a nested object under `action` still being ignored. Null parameters belong there too, since `FindTextProperty` returns null for them instead of throwing.

@@ -2,7 +2,8 @@
  * Routes a patent request to one of two flows, either fetching patent info or producing document
  * output, and forwards the request to TELTAVEXPatentLifeCycleGRpcClass. Execute checks the request
  * in a fixed order: an explicit action field first, then a raw string, then data-style fields,
- * then patentsNums or modelName. Whichever test matches first wins. Both flows block on the async
+ * then patentsNums or modelName. Whichever test matches first wins. These field names are matched in
+ * any letter case. Both flows block on the async
  * gRPC call and wrap the returned string in a success result.
  */
 using BrideRo.Net.Models;
@@ -18,14 +19,25 @@
     [ApiMethod("Patent", Description = "Patent lifecycle operations", Module = "Patent")]
     public class PatentApiMethod : ApiMethodBase
     {
+        // Fields that can carry the document payload, in order of precedence. Both spellings of data
+        // are listed so that they keep their place ahead of jsonString.
+        private static readonly string[] DocumentFields = { "json", "data", "Data", "jsonString" };
+
         public override object Execute(string workroot, dynamic parameters)
         {
             // 兼容前端请求 ({ action: "getPatentsInfo", json: ... })
             string action = string.Empty;
             // Reading a missing member on a dynamic object throws, and that is swallowed here. A
             // null value is turned into an empty string by the null check. In both cases the
-            // action is left empty and routing falls through to the shape checks below.
+            // action is left empty, and the field is then looked up in any letter case.
             try { action = parameters.action ?? string.Empty; } catch { }
+
+            if (string.IsNullOrEmpty(action))
+            {
+                // Anything but a text value leaves the action empty, and routing falls through to
+                // the shape checks below.
+                try { action = ReadActionIgnoreCase((object)parameters); } catch { }
+            }
 
             if (!string.IsNullOrEmpty(action))
             {
@@ -55,8 +67,9 @@
                 var jo = parameters as JObject;
                 if (jo != null)
                 {
-                    // The JObject indexer is case-sensitive, so both spellings of data are listed.
-                    hasData = jo["data"] != null || jo["Data"] != null || jo["json"] != null || jo["jsonString"] != null;
+                    // Only presence is tested here as well: a field holding JSON null is still a
+                    // token, so it counts.
+                    hasData = FindField(jo, DocumentFields) != null;
                 }
                 else
                 {
@@ -86,8 +99,8 @@
                 var jo = parameters as JObject;
                 if (jo != null)
                 {
-                    hasNums = jo["patentsNums"] != null || jo["PatentsNums"] != null;
-                    hasModel = jo["modelName"] != null || jo["ModelName"] != null;
+                    hasNums = FindField(jo, "patentsNums") != null;
+                    hasModel = FindField(jo, "modelName") != null;
                 }
                 else
                 {
@@ -119,6 +132,50 @@
             return SuccessResult(response);
         }
 
+        // Tries every name exactly as spelled before it ignores letter case, so a request that uses
+        // a listed spelling is never overruled by a differently cased field.
+        private static JToken FindField(JObject jo, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (jo[name] != null) return jo[name];
+            }
+            foreach (var name in names)
+            {
+                var token = jo.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (token != null) return token;
+            }
+            return null;
+        }
+
+        // Returns the first non-null string property that matches one of the names in any letter
+        // case. The properties are walked because GetProperty with IgnoreCase throws when two of
+        // them differ only in case.
+        private static string FindTextProperty(object source, params string[] names)
+        {
+            if (source == null) return null;
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            foreach (var name in names)
+            {
+                foreach (var prop in source.GetType().GetProperties(flags))
+                {
+                    if (!prop.CanRead || !string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                    var text = prop.GetValue(source, null) as string;
+                    if (text != null) return text;
+                }
+            }
+            return null;
+        }
+
+        // Only text counts as an action; a nested object or a number is ignored.
+        private static string ReadActionIgnoreCase(object parameters)
+        {
+            var jo = parameters as JObject;
+            if (jo == null) return FindTextProperty(parameters, "action") ?? string.Empty;
+            var token = FindField(jo, "action");
+            return token != null && token.Type == JTokenType.String ? token.ToString() : string.Empty;
+        }
+
         // DocumentOutput 流程
         private UnifiedResponse ExecuteDocumentOutput(string workroot, dynamic parameters)
         {
@@ -129,13 +186,14 @@
                 var jo = parameters as JObject;
                 // The first non-null token wins. For example, {json:"", data:"x"} picks json's
                 // empty string and fails below.
-                if (jo != null) json = (jo["json"] ?? jo["data"] ?? jo["Data"] ?? jo["jsonString"])?.ToString() ?? string.Empty;
+                if (jo != null) json = FindField(jo, DocumentFields)?.ToString() ?? string.Empty;
                 else
                 {
-                    // Uses the same precedence as the JObject branch, but without the capitalised
-                    // Data key.
+                    // Uses the same precedence as the JObject branch. If none of these names gives
+                    // a value, the properties are searched in any letter case.
                     json = ParameterHelper.GetStringValue(parameters, "json", null) ?? ParameterHelper.GetStringValue(parameters, "data", null)
-                        ?? ParameterHelper.GetStringValue(parameters, "jsonString", null) ?? string.Empty;
+                        ?? ParameterHelper.GetStringValue(parameters, "jsonString", null)
+                        ?? FindTextProperty((object)parameters, DocumentFields) ?? string.Empty;
                 }
             }
 
